Building the temporary family for a selection is fragile. If adding parameters, copying geometry or saving fails, the new family document stays open in the Revit session, and the cached preview item can already hold the path of a file that was never written. The family opened and re-saved while combining geometries has the same leak if closing it fails. Also, different selections can end up with the same temp file name and overwrite each other. A failed step should leave no family document open and no misleading path, the error should still reach the caller, and different hash combinations should get different file names.

ConfigureCurrentSelectedFamily does everything in one stretch once geometry has been found. It creates a family document from the template, adds material parameters, copies the geometry, asks for a refreshed preview view, builds a path, stores that path on the cached preview item, saves, closes, and then has the preview image built from the saved file. This works as long as each step succeeds. Nothing in the method deals with a step that throws.

The first consequence is a leaked document. Between NewFamilyDocument and newDoc.Close() there are several calls into Revit, and the geometry copy and SaveAs are both realistic places for an exception: geometry may be rejected in a family, and the temp file may be locked. If either throws, Close is never reached. The new document belongs to the application session and not to this method, so it stays loaded, and a user who retries collects one more each time.

The second consequence is a wrong path. FilePathInTemp is assigned just before SaveAs, and the comment beside it says later steps use it to find the file. If SaveAs then fails, the cached item carries a path with nothing behind it, or with an older file from an earlier build of the same selection. Either way the item claims a build that did not happen. Assigning the path only after the file is saved and its document closed solves this. A failed build then leaves whatever value the item had before, which I prefer to clearing it, because an earlier successful build may still be usable.

The third problem is the name itself. Four hash codes are written next to each other with nothing between them. Take the small values from the existing comment: 12, 3, 45 and 1 give "123451.rfa". The values 1, 23, 45 and 1 give exactly the same text. Because saving overwrites an existing file, the second selection replaces the first one's family, and the first cached item now points at somebody else's geometry. With real hash values this is unlikely, but nothing would signal it when it happens.

With an underscore between the parts, the first set becomes "12_3_45_1.rfa" and the second "1_23_45_1.rfa". Negative hash codes are fine as well: a leading minus sign is valid in a file name and cannot be confused with the separator. Two different names that hash to the same number would still share a part, so this does not make the name unique in an absolute sense. It removes the ambiguity that the joining adds, and that is all I want to claim for it.

I considered using the real family and type names in the file name instead of hashes. That would read better, but names can contain characters the file system refuses, and long ones could run into path limits, so it would need its own cleaning rules. A random name would avoid collisions altogether, but then the same selection would no longer map to the same file, and the temp folder would gain a new family on every rebuild. Keeping the hashes and separating them retains the stable mapping and the overwrite option that goes with it.

For the document lifetime, the simplest idea is a finally block that calls Close. That does not fit, because the parameterless Close tries to save, and a document that failed before SaveAs has no file to save to. The failure would then produce a second exception that hides the first. So success and failure need different closings. The normal route keeps newDoc.Close() directly after SaveAs, and the failure route closes without saving and then rethrows.

The failure closing can itself be refused, for instance when a transaction is still open in the document because the step that threw did not roll it back. In that case the error worth seeing is the one that came first, so I swallow a Revit exception from the discard step only, and let the rethrow deliver the real cause. I catch the Revit base exception type and not everything, so an unrelated fault in that spot is not silenced. In that one situation the document may still remain open, and I see no honest way to promise otherwise from here.

The same weakness sits in reloadNestedFamiliesInFamilyAndSaveFamily. It opens the file at RfaPath, calls Close(true) and then Dispose. If the save inside Close fails, perhaps because the file is read-only, the document stays open and Dispose is skipped. The discard step fits here too: on failure, close without saving, rethrow, and dispose in a finally block so it happens on both routes. On success the sequence is still Close(true) followed by Dispose.

To keep ConfigureCurrentSelectedFamily readable I move the document work out of it. One private method owns the document from creation to closing, another only fills it with parameters, geometry and the preview setting, and a third computes the path. The order of the Revit calls stays: parameters before geometry, then the preview refresh, then SaveAs with the same overwrite and backup options, then Close. Passing the view model through means SelectedViewType is read exactly as it is now.

One small shift in order is deliberate. The path is now computed before the family document is created, not after it is filled. If SelectedFamilyType happens to be null, the exception comes before any document exists, so there is nothing to clean up. The same exception type still reaches the caller. The path still depends only on the family name, view type, family type name and detail level.

Callers notice little when things go well. The return value still comes from SettingPreviewImage, it is still false when no geometry is found, and the preview image is still copied onto the cached item afterwards. When a build fails, the exception still propagates as it does today. What differs is that the document is closed and the cached path is untouched. The temp file name also looks different, so files from earlier sessions are simply no longer reused. The code that picks up the path probably takes it whole from FilePathInTemp, but it still has to be checked that nothing rebuilds the undivided name for itself.

One thing I leave alone is a file that SaveAs has written only partly. Deleting it on failure sounds tidy, yet the same path may hold a good family from an earlier build that an existing cached item still refers to, and at that point I cannot tell the two apart. Saving to a side file and then swapping it in would settle this, but it adds file handling and failure cases of its own for a temp folder, and the next successful build overwrites the file anyway.

Tests should pin down the naming first: the value sets 12, 3, 45, 1 and 1, 23, 45, 1 must give different names, and equal selections must give equal ones. The rest needs a Revit session. With a save target that is locked, the call should throw, the number of open documents should match the number before the call, and FilePathInTemp should keep its earlier value. A normal build should store the path of an existing file and return what the preview step reports. For the combine route, a read-only family file should produce the save error and likewise leave no extra document open.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn chosen planting geometry into Revit family files and into lists for the
  * UI. One path reads the geometry of a selected family and writes it into a new temporary .rfa.
- * That file is named from hash codes of the selection, and a preview image is then built from it.
+ * That file is named from the separated hash codes of the selection, and a preview image is then
+ * built from it. Family documents opened here are closed again when a step on them fails.
  * Another path collects the chosen geometries per view type and detail level. Each default entry's
  * file is opened and saved again, packed, and its matching files deleted, before the collection
  * goes to the family update routine. Two list builders return ListCollectionViews that start with
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns true only when geometry was found and SettingPreviewImage reports success; with
-        /// no geometry, no file is written and false is returned.
+        /// no geometry, no file is written and false is returned. When building the file fails, the
+        /// exception reaches the caller and the cached preview item keeps its earlier path.
         /// </summary>
         public static bool ConfigureCurrentSelectedFamily(Document doc, FamilyGraphicSelectorViewModel familyGraphicSelectorViewModel,
             EnvPlantingGeometry envPlantingGeometry, PlantingFamilyViewModel ownerViewModel)
@@ -41,37 +43,14 @@
             // then if not null, we recreate family in the temp folder
             if (envPlantingGeometry.Geometries.Any())
             {
-                var temppath = Path.GetTempPath();
+                var path = GetTempFamilyPath(familyGraphicSelectorViewModel);
                 // prepare the family document for save as a temp rfa
-                var newDoc = doc.Application.NewFamilyDocument(ApplicationSettings.FamilyTemplate);
-                // Material parameters are added to the new family document before the geometry is
-                // copied into it.
-                ParametersBL.CreateMaterialFamilyParameters(newDoc, envPlantingGeometry);
-                RevitGeometryBL.SettingGeometryToNewFamily(newDoc, envPlantingGeometry,
-                    familyGraphicSelectorViewModel.SelectedViewType);
-                // update the document preview settings
-                var preview = newDoc.GetDocumentPreviewSettings();
-                // Makes Revit refresh the preview view when the document is saved, so the saved
-                // file carries a current thumbnail.
-                preview.ForceViewUpdate(true);
-                // for saving :
-                var newfamilysaveAsOption = new SaveAsOptions();
-                // The same selection always produces the same path, so without overwrite a second
-                // SaveAs for that selection would hit an existing file.
-                newfamilysaveAsOption.OverwriteExistingFile = true;
-                newfamilysaveAsOption.MaximumBackups = 1;
-                // Hash codes of family name, view type, family type name and detail level are
-                // joined with no separator; hashes 12, 3, 45 and 1 give "123451.rfa" in the temp
-                // folder.
-                var path =
-                    $"{temppath}{familyGraphicSelectorViewModel.FamilyName.GetHashCode()}{familyGraphicSelectorViewModel.SelectedViewType.GetHashCode()}{familyGraphicSelectorViewModel.SelectedFamilyType.Name.GetHashCode()}{familyGraphicSelectorViewModel.SelectedDetailLevel.GetHashCode()}.rfa";
+                CreateTempFamilyFile(doc, path, familyGraphicSelectorViewModel, envPlantingGeometry);
                 // The temp path is stored on the cached preview item so later steps can find this
-                // file.
+                // file. That happens only after the file is saved and its document closed, so a
+                // failed build leaves the stored path as it was.
                 familyGraphicSelectorViewModel.SelectedCachedPreviewItem.FilePathInTemp = path;
-                newDoc.SaveAs(path, newfamilysaveAsOption);
-                // The family document is closed before its saved file is passed to
-                // SettingPreviewImage by path.
-                newDoc.Close();
+                // The preview is built from the saved file, whose document is closed by now.
                 ready = CommonRevitBL.SettingPreviewImage(doc, envPlantingGeometry, path,
                     familyGraphicSelectorViewModel.SelectedViewType, ownerViewModel);
                 // Copies the image that SettingPreviewImage placed on envPlantingGeometry into the
@@ -81,6 +60,23 @@
             }
 
             return ready;
+        }
+
+        /// <summary>
+        /// The same selection always gives the same path in the temp folder.
+        /// </summary>
+        private static string GetTempFamilyPath(FamilyGraphicSelectorViewModel familyGraphicSelectorViewModel)
+        {
+            // The separator keeps the parts apart: hashes 12, 3, 45 and 1 give "12_3_45_1.rfa",
+            // while 1, 23, 45 and 1 give "1_23_45_1.rfa".
+            var nameParts = new[]
+            {
+                familyGraphicSelectorViewModel.FamilyName.GetHashCode(),
+                familyGraphicSelectorViewModel.SelectedViewType.GetHashCode(),
+                familyGraphicSelectorViewModel.SelectedFamilyType.Name.GetHashCode(),
+                familyGraphicSelectorViewModel.SelectedDetailLevel.GetHashCode()
+            };
+            return Path.Combine(Path.GetTempPath(), $"{string.Join("_", nameParts)}.rfa");
         }
 
         /// <summary>
@@ -176,6 +172,47 @@
                 new ListCollectionView(listCollection);
             return lcv;
         }
+
+        /// <summary>
+        /// Builds the family in a new document, saves it to path and closes the document. When a
+        /// step fails, the document is discarded and the exception reaches the caller.
+        /// </summary>
+        private static void CreateTempFamilyFile(Document doc, string path,
+            FamilyGraphicSelectorViewModel familyGraphicSelectorViewModel, EnvPlantingGeometry envPlantingGeometry)
+        {
+            var newfamilysaveAsOption = new SaveAsOptions();
+            // The same selection always produces the same path, so without overwrite a second
+            // SaveAs for that selection would hit an existing file.
+            newfamilysaveAsOption.OverwriteExistingFile = true;
+            newfamilysaveAsOption.MaximumBackups = 1;
+            var newDoc = doc.Application.NewFamilyDocument(ApplicationSettings.FamilyTemplate);
+            try
+            {
+                FillTempFamily(newDoc, familyGraphicSelectorViewModel, envPlantingGeometry);
+                newDoc.SaveAs(path, newfamilysaveAsOption);
+                newDoc.Close();
+            }
+            catch
+            {
+                DiscardFamilyDocument(newDoc);
+                throw;
+            }
+        }
+
+        private static void FillTempFamily(Document newDoc,
+            FamilyGraphicSelectorViewModel familyGraphicSelectorViewModel, EnvPlantingGeometry envPlantingGeometry)
+        {
+            // Material parameters are added to the new family document before the geometry is
+            // copied into it.
+            ParametersBL.CreateMaterialFamilyParameters(newDoc, envPlantingGeometry);
+            RevitGeometryBL.SettingGeometryToNewFamily(newDoc, envPlantingGeometry,
+                familyGraphicSelectorViewModel.SelectedViewType);
+            // Makes Revit refresh the preview view when the document is saved, so the saved
+            // file carries a current thumbnail.
+            var preview = newDoc.GetDocumentPreviewSettings();
+            preview.ForceViewUpdate(true);
+        }
+
         private static void ContinueCombineSelectedGeometriesToOneFamily(Document doc,
             EnvFamilyGeometriesForCombineCollection familyGeometries)
         {
@@ -202,15 +239,45 @@
             FileSystemBL.DeleteMatchingFiles(familyGeometry.RfaPath);
         }
         
+        /// <summary>
+        /// Closes a family document without saving after a failed step. A Revit error from the
+        /// closing itself is swallowed, so the caller can rethrow the error that came first.
+        /// </summary>
+        private static void DiscardFamilyDocument(Document familyDocument)
+        {
+            try
+            {
+                // Saving is switched off because a document that was never saved has no file to
+                // save to.
+                if (familyDocument.IsValidObject)
+                    familyDocument.Close(false);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // Revit refuses to close, for example, while a transaction is still open.
+            }
+        }
+
         private static void reloadNestedFamiliesInFamilyAndSaveFamily(Document doc,
             EnvFamilyGeometriesForCombine familyGeometry)
 
         {
-            // Opens the family at RfaPath and closes it with saving of modifications enabled, then
-            // disposes the document object.
+            // Opens the family at RfaPath and closes it with saving of modifications enabled. If
+            // that fails, the document is discarded; the document object is disposed either way.
             var familyDocument = doc.Application.OpenDocumentFile(familyGeometry.RfaPath);
-            familyDocument.Close(true);
-            familyDocument.Dispose();
+            try
+            {
+                familyDocument.Close(true);
+            }
+            catch
+            {
+                DiscardFamilyDocument(familyDocument);
+                throw;
+            }
+            finally
+            {
+                familyDocument.Dispose();
+            }
         }
     }
 }
